InAppManager is hard to read in the places where it decides things about products. The price refresh spells out the full plugin list lookup, down to the current entry, again and again, both in its early-exit test and in its loop. Start fetches the plugin instance once for each subscription. BuyInApp repeats the same pack-or-image comparison to choose each translation key. Each of these lookups should be written once, so the pack-versus-image decisions are easy to follow. Behaviour must stay exactly the same: the same prices, readiness, keys and subscriptions.

The price refresh is the densest part. Its early exit reads `PluginScript.Instance.listInApp[0].price` twice in one condition. The loop then names `PluginScript.Instance.listInApp[i]` four times: for the emptiness test, for the pack price, and for the identifier and price handed to `Loader.I.FindLevel`. The rule itself is short. An empty price clears readiness. Entry 0 feeds `pack001_price`. Every other entry feeds its level. The repeated chains bury that rule, and the flag is called `val`, which says nothing about what it tracks.

I want a name for each repeated lookup: one local for the plugin's list, one for the current entry, and a flag whose name says that every entry is priced. I keep the index-based `for` loop rather than a `foreach`. Position 0 is what marks the pack. A loop that compared the entry's identifier with `pack001` instead would behave differently if entry 0 ever carried another identifier, or if a later entry carried the pack identifier. I also keep the types to `var`. The list and entry types come from the plugin side, and this way no new import is needed.

The early exit needs care. Today `&&` short-circuits, so `listInApp[0]` is read only when `inAppReady` is true. The existing comment says the list must not be empty then. If I hoisted the first entry out unconditionally, an empty list would throw while the manager is not ready, which it cannot do today. So the entry-0 read stays inside an `if(inAppReady)` block. Inside it the empty-price test and the comparison with `pack001_price` keep their order. The comment above stays true as written.

In Start, the two subscriptions each call `PluginScript.Instance`. A local taken after `InitInApp()` keeps the same order relative to the product-details request. The getter is probably a plain accessor, so reading it once changes nothing. The Amazon early return stays above it, so with the flag set nothing subscribes, as before.

BuyInApp evaluates `id == pack001` twice, only to choose between "inapp_all_title" and "inapp_image_title" and then between the matching desc keys. The comment above already describes the choice as one of key prefixes. So I compute the prefix once and append "title" and "desc". The strings put together are character for character the keys used today. `cible`, the tracking call and `showBuyFeature` do not change. The shop's purchase buttons, and the menu test that expects "All the images" in the buy call for `pack001`, still get the same title and description.

Some values to check against. Suppose the list holds the pack at "1,99 €", a second item with an empty price, and a third item at "0,99 €". Today `pack001_price` becomes "1,99 €", the third item's level gets "0,99 €", and `inAppReady` ends false. With the locals the same entries are read in the same order, so the same two prices are applied and `allPriced` ends false. With an empty list the loop body never runs, and readiness ends true both before and after. When the manager is ready and `pack001_price` already equals entry 0's non-empty price, both versions return before touching any level.

The list is now read through one local for the whole call, where today it is looked up again on every access. Nothing in the loop replaces the plugin's list. `FindLevel` and the price setter only touch levels, probably. So the entries seen are the same. `OnInAppPrice` and `OnInApp` need no change: each compares against `pack001` only once, and neither repeats the plugin list lookup chain.

A test should pin down three things. A ready manager with a matching entry-0 price skips the refresh. A list with one empty entry applies every other price and leaves `inAppReady` false. `BuyInApp` passes the pack title for `pack001` and the image title for a level's `inappID`. The existing menu tests on `showBuyFeature` and `OnInApp` should pass untouched.

@@ -45,8 +45,9 @@
 			return;
 		InitInApp();
 
-		PluginScript.Instance.InAppTransaction += OnInApp;
-		PluginScript.Instance.InAppPrice += OnInAppPrice;
+		var plugin = PluginScript.Instance;
+		plugin.InAppTransaction += OnInApp;
+		plugin.InAppPrice += OnInAppPrice;
 	}
 
 	void InitInApp()
@@ -62,25 +63,31 @@
 		if(Amazon.IS_AMAZON)
 			return;
 
+		var items = PluginScript.Instance.listInApp;
+
 		// Skips the work when the manager is ready and entry 0's price is already shown. When
 		// inAppReady is true this reads listInApp[0], so the list must not be empty then.
-		if(inAppReady && !string.IsNullOrEmpty(PluginScript.Instance.listInApp[0].price) && pack001_price == PluginScript.Instance.listInApp[0].price)
-			return;
+		if(inAppReady) {
+			string shownPrice = items[0].price;
+			if(!string.IsNullOrEmpty(shownPrice) && pack001_price == shownPrice)
+				return;
+		}
 
 		// Every non-empty price is applied, but readiness needs all of them. With three entries
 		// and the second empty, entries 0 and 2 are applied and inAppReady ends false. An empty
 		// list leaves it true.
-		bool val = true;
-		for(int i = 0 ; i < PluginScript.Instance.listInApp.Count ; ++i) {
-			if(string.IsNullOrEmpty(PluginScript.Instance.listInApp[i].price)) {
-				val = false;
+		bool allPriced = true;
+		for(int i = 0 ; i < items.Count ; ++i) {
+			var item = items[i];
+			if(string.IsNullOrEmpty(item.price)) {
+				allPriced = false;
 			} else if(i == 0) {
-				pack001_price = PluginScript.Instance.listInApp[i].price;
+				pack001_price = item.price;
 			} else {
-				Loader.I.FindLevel(PluginScript.Instance.listInApp[i].identifier).price = PluginScript.Instance.listInApp[i].price;
+				Loader.I.FindLevel(item.identifier).price = item.price;
 			}
 		}
-		inAppReady = val;
+		inAppReady = allPriced;
 	}
 
 	public void OnInAppPrice(string identifier, string price)
@@ -109,8 +116,9 @@
 		string cible = id;
 		D.track("InApp/tryBuy/" + cible);
 		// pack001 selects the "inapp_all_" keys, and any other id selects the "inapp_image_" keys.
-		string title = TextManager.translate[id == pack001 ? "inapp_all_title" : "inapp_image_title"];
-		string desc = TextManager.translate[id == pack001 ? "inapp_all_desc" : "inapp_image_desc"];
+		string keyPrefix = id == pack001 ? "inapp_all_" : "inapp_image_";
+		string title = TextManager.translate[keyPrefix + "title"];
+		string desc = TextManager.translate[keyPrefix + "desc"];
 		Debug.Log("BuyInApp of inappID: " + cible);
 		PluginScript.Instance.showBuyFeature(cible, title, desc, "Purchase: " + title);
 	}
